A screen that hosts a consumed-material list has no say in what a click on a material does: the detail popup always opens, and the screen never learns which material was picked. It also has no way to open those details itself, for instance from a guided step. Let the hosting screen be told the id and item of a clicked material and decide whether the details open, and let it open them by id, with a clear answer when no such material exists. Destroying the module should release the screen's hook. Screens that do nothing new must behave as today.

Today a click on a material has exactly one outcome. OnClickMaterialNode resolves the id through GetDataAtIndex, takes masterItem from the result and hands it straight to ShowPopup. The method is private and the module exposes nothing around it, so whoever hosts the list can neither learn that a material was picked nor stop the popup. A screen that is in the middle of an enhancement animation, or that wants a click to mean something else for a moment, has no place to say so.

The same closed path blocks the opposite need. Only a click leads to the detail popup, so a screen that wants to show where a given material drops as part of a guided step would have to build its own ItemDropPlacePopup next to the one this module already creates, reuses and destroys. That would duplicate the lifetime handling described in the header comment, which is the part this class is meant to own.

I add a public delegate, onClickMaterial, that receives the id and the item and returns whether the details should open. I considered a protected virtual method instead, since the class is abstract and DliverEnhanceMaterialMenuModule and MaterialItemMenuModule derive from it. But the decision belongs to the screen around the module, and a virtual method would force each subclass to forward the question outward again. The list already reports its clicks through an assignable onClick-style member, so a delegate also fits how this code talks. A plain on/off switch would be smaller, but it would not tell the screen which material was picked, and a handler that returns false already covers switching off.

With nothing assigned, the click path has to stay as it is. Take a list with three materials and a click on id 2. At present the second material's masterItem goes to ShowPopup. Afterwards, with onClickMaterial null, the condition is false at its first half and the same masterItem goes to ShowPopup. With a handler that returns true, the handler sees 2 and that item, and then the popup opens. With one that returns false, the handler sees the same two values and the method returns before ShowPopup. The two derived modules override Initialize and UpdateView, and neither signature changes.

The item is resolved before the handler runs, and the popup uses that same local afterwards. This matters if the handler refreshes the list: looking the id up a second time could then give a different material from the one the player touched. I leave the click path's requirement on the id alone. An id outside the range still fails on the null result as it does now, because the list itself supplies that value and a wrong one there is a bug that should surface.

For opening from code I add ShowMaterialDetail, which takes an id and returns a bool. Here the id comes from the screen, and the data may hold fewer materials than the screen expects, so a missing material is an ordinary answer and not a fault. With three materials, 3 opens the third one's details and returns true, while 0 and 4 get null from GetDataAtIndex and return false without touching the popup. The method relies on the list being initialized, so its comment says it has to be called after Initialize.

ShowMaterialDetail deliberately does not consult onClickMaterial. The caller is the same screen that would answer the question, so asking it would be redundant. It also makes a useful sequence safe: a handler can return false, play its own effect, and call ShowMaterialDetail with the same id when it is done. If that call went through the handler again, the details would be declined a second time or the two would call each other without end.

Destroy now drops the delegate before base.Destroy, so a module that has been torn down does not hold on to a screen that is probably going away with it. A module that is initialized again afterwards needs its handler assigned again, which the field's comment states. One case stays with the handler: if it destroys the module itself, it must return false, since returning true would carry on into ShowPopup and create a fresh popup after the cleanup. I write that down next to the field too. Whether the list can still deliver a click after Destroy is something I would check separately; such a click would find no handler and go on to the popup, as it does at present.

Tests should pin four things: with no handler a click opens the clicked material's item; a handler receives the id and item and its answer decides; ShowMaterialDetail returns true for the first and last id, returns false just outside both ends, and never calls the handler; and after Destroy the handler is gone. The header comment also needs to change, because it currently says that a clicked material is simply shown, and the delegate type needs the System namespace.

@@ -1,9 +1,12 @@
 /*
  * Connects a ConsumeListController to an item detail popup. Initialize has to run before clicks
  * arrive, since it initializes the list and registers the click handler. A clicked id is resolved
- * with GetDataAtIndex, and that material's masterItem is shown in an ItemDropPlacePopup that is
- * created on first use, reused afterwards and destroyed in Destroy.
+ * with GetDataAtIndex and offered to onClickMaterial together with that material's masterItem.
+ * Unless the handler declines, the masterItem is shown in an ItemDropPlacePopup that is created on
+ * first use, reused afterwards and destroyed in Destroy. The screen that hosts the module can open
+ * the same popup from code with ShowMaterialDetail, which does not go through onClickMaterial.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UI.Module.Rider.Common;
@@ -27,10 +30,37 @@
       private ItemDropPlacePopup informationPopup;
 
       /// <summary>
+      /// 素材クリック時の通知先（引数は素材のidとアイテム）
+      /// trueを返すと詳細画面を開き、falseを返すと開かない。未設定の場合は常に開く
+      /// </summary>
+      // Destroy clears this, so it has to be assigned again if the module is initialized again.
+      // A handler that destroys the module must return false, or a new popup is created afterwards.
+      public Func<int, App.Model.Item, bool> onClickMaterial;
+
+      /// <summary>
       /// 描画更新
       /// </summary>
       /// <param name="updateData"></param>
       public abstract void UpdateView(App.Model.UnitUpdate.UpdateBase updateData);
+
+      /// <summary>
+      /// 指定した素材の詳細画面を開く（Initialize後に呼ぶこと）
+      /// </summary>
+      /// <param name="id">素材のid（1から素材数まで）</param>
+      /// <returns>該当する素材がなく、開かなかった場合はfalse</returns>
+      public bool ShowMaterialDetail(int id)
+      {
+         // onClickMaterial is not asked here, so a handler may decline a click and open the details
+         // later through this method.
+         var data = this.list.GetDataAtIndex(id);
+         if (data == null)
+         {
+            return false;
+         }
+
+         this.ShowPopup(data.masterItem);
+         return true;
+      }
 
       /// <summary>
       /// モジュール初期化
@@ -53,6 +83,8 @@
             GameObject.Destroy(this.informationPopup.gameObject);
             this.informationPopup = null;
          }
+         // Do not keep the hosting screen referenced from a destroyed module.
+         this.onClickMaterial = null;
          base.Destroy();
       }
 
@@ -64,7 +96,16 @@
       {
          // The id must be between 1 and the data count, since GetDataAtIndex returns null outside
          // that range.
-         this.ShowPopup(this.list.GetDataAtIndex(id).masterItem);
+         var item = this.list.GetDataAtIndex(id).masterItem;
+
+         // The item is resolved first, so the popup shows the clicked material even if the handler
+         // refreshes the list.
+         if (this.onClickMaterial != null && !this.onClickMaterial(id, item))
+         {
+            return;
+         }
+
+         this.ShowPopup(item);
       }
 
       /// <summary>
